The ArraysCsbr entity's default list is fixed to ArraysCsbr05. That default is written as its own provider string, which repeats the domain 4 entry of the domain map. A derived entity that should read another list by default has to repeat a provider string by hand and keep it in step with the map. Other code also has no way to ask which list a given HEDOMAIN value reads.

Derived entities should be able to choose their default list by its HEDOMAIN value. There should be a public lookup from a HEDOMAIN value to its list's provider string. A default that names no list should make initialization fail clearly. The base behaviour stays as it is.

`Init` now fills `Properties.Domains` with a collection initializer that maps the HEDOMAIN values 0 to 4 to five provider strings, from "Hercules;heArraysCsbr;ArraysCsbr01" to "Hercules;heArraysCsbr;ArraysCsbr05". A few lines later it calls `Properties.InitProvider("Hercules;heArraysCsbr;ArraysCsbr05")`. A comment says this is the domain 4 list. So the map and the default are two copies of the same literal, linked only by that comment. Nothing else in the class knows about the link.

The business class `sedfArraysCsbr` derives from this base, so a derived entity is a real case. If such an entity wants ArraysCsbr01 as its default, the only route is to override `Init`, call the base, and call `InitProvider` again with a hand-copied string. The same goes for any code that needs the list for a HEDOMAIN value it read from a row: it has to rebuild the provider string itself, even though this class is the one place that defines the mapping.

I want the five provider strings to live in one private static array, where the index is the HEDOMAIN value. `Init` then builds `Properties.Domains` from that array in a loop. A public static lookup takes a HEDOMAIN value and returns the provider string, or null when no list exists for that value. A protected virtual `DefaultDomain` property chooses the default list by its domain value. The base returns the last index, 4, so the base entity still calls `InitProvider` with the ArraysCsbr05 string.

I also considered a virtual property that returns the default provider string directly. That would keep the duplication this change is meant to remove, and an override could name a list that is not in the domain map. Choosing by domain value ties the default to the map. Extending the collection initializer would not help either, because the lookup needs the strings outside `Init` as well.

Edge cases come next. An override might return a value outside 0 to 4, for example 7. The lookup then yields null, and passing null to `InitProvider` would only fail later and less clearly. Instead, `Init` throws an `ArgumentOutOfRangeException` that names `DefaultDomain` and carries the bad value. This matches the existing doc comment, which says `Init` throws when initialization fails. The check runs after `Name`, `DomainColumn`, `Domains` and `Description` are set and before `InitProvider`. A failed entity is therefore never given a provider. Negative values take the same path, because the lookup checks both bounds.

The domain map must stay exactly as it is. The loop adds the keys 0 to 4, in that order, with the same strings as today. `Properties.Domains = new()` followed by `Add` calls uses the same parameterless constructor and the same `Add` that the current collection initializer already relies on, so no new API is needed. `Name`, `DomainColumn`, `Description` and `ExecOrder` (still 180) do not change. The comment above the old `InitProvider` call said the default is the domain 4 list; it now explains that the default comes from `DefaultDomain` and is domain 4 unless overridden. The comment about HEDOMAIN 0 to 4 mapping to ArraysCsbr01 to 05 stays true, since the array holds the same order.

Some examples. Today, a base `sedfArraysCsbr` gets "Hercules;heArraysCsbr;ArraysCsbr05" as its provider. After the change `DefaultDomain` is 4, the lookup returns index 4, and the provider is again "Hercules;heArraysCsbr;ArraysCsbr05". Looking up domain 2 gives "Hercules;heArraysCsbr;ArraysCsbr03", which agrees with the example in the existing comment. Looking up domain 5 gives null. A subclass that overrides `DefaultDomain` to return 0 gets "Hercules;heArraysCsbr;ArraysCsbr01" as its provider while keeping all five domains. A subclass that returns 7 makes `Init` throw.

Tests should pin down several things. `Properties.Domains` after `Init` should contain exactly the keys 0 to 4 with the current five strings. The base default provider should still be the ArraysCsbr05 string. The lookup should return null for -1 and for 5, and the matching string for each value from 0 to 4. A test subclass that overrides `DefaultDomain` with 0 should get the ArraysCsbr01 provider, and one that uses an out-of-range value should see `Init` throw `ArgumentOutOfRangeException`. The existing derived class compiles unchanged, because nothing public or protected is removed or renamed.

@@ -28,6 +28,29 @@
 
 
         /// <summary>
+        /// Provider strings of the ArraysCsbr lists, indexed by the HEDOMAIN value that selects them.
+        /// </summary>
+        private static readonly string[] DomainProviders =
+        {
+            "Hercules;heArraysCsbr;ArraysCsbr01",
+            "Hercules;heArraysCsbr;ArraysCsbr02",
+            "Hercules;heArraysCsbr;ArraysCsbr03",
+            "Hercules;heArraysCsbr;ArraysCsbr04",
+            "Hercules;heArraysCsbr;ArraysCsbr05"
+        };
+
+        /// <summary>
+        /// Gets the provider string of the list that the given HEDOMAIN value reads.
+        /// </summary>
+        /// <param name="domain">The HEDOMAIN value.</param>
+        /// <returns>The provider string, or null when no list is defined for <paramref name="domain"/>.</returns>
+        public static string GetDomainProvider(int domain)
+        {
+            return domain >= 0 && domain < DomainProviders.Length ? DomainProviders[domain] : null;
+        }
+
+
+        /// <summary>
         /// Initializes the entity properties for the 'ArraysCsbr' entity type.
         /// </summary>
         /// <exception cref="Exception">Thrown when the initialization process fails.</exception>
@@ -39,19 +62,30 @@
             // HEDOMAIN values 0 to 4 select lists ArraysCsbr01 to 05; e.g. domain 2 reads
             // ArraysCsbr03.
             Properties.DomainColumn = "HEDOMAIN";
-            Properties.Domains = new() {
-                { 0, "Hercules;heArraysCsbr;ArraysCsbr01" },
-                { 1, "Hercules;heArraysCsbr;ArraysCsbr02" },
-                { 2, "Hercules;heArraysCsbr;ArraysCsbr03" },
-                { 3, "Hercules;heArraysCsbr;ArraysCsbr04" },
-                { 4, "Hercules;heArraysCsbr;ArraysCsbr05" }
-            };
+            Properties.Domains = new();
+            for (var domain = 0; domain < DomainProviders.Length; domain++)
+            {
+                Properties.Domains.Add(domain, DomainProviders[domain]);
+            }
             Properties.Description = seResources.sArraysCsbr;
-            // The default provider is the domain 4 list (ArraysCsbr05).
-            Properties.InitProvider("Hercules;heArraysCsbr;ArraysCsbr05");
+            // The default provider is the list of DefaultDomain: domain 4 (ArraysCsbr05) unless a
+            // derived entity overrides it.
+            var defaultProvider = GetDomainProvider(DefaultDomain);
+            if (defaultProvider == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DefaultDomain), DefaultDomain,
+                    "The default domain does not select an ArraysCsbr list.");
+            }
+            Properties.InitProvider(defaultProvider);
             // Runs at order 180, just before the ArraysTrbr lists (182).
             Properties.ExecOrder = 180;
         }
+
+        /// <summary>
+        /// Gets the HEDOMAIN value whose list is used as the default provider. Derived entities
+        /// can override it to read another list by default; the base uses domain 4 (ArraysCsbr05).
+        /// </summary>
+        protected virtual int DefaultDomain => DomainProviders.Length - 1;
 
         /// <summary>
         /// Sets default captions from the language resource file.
